Choosing an exact guild tax ratio is fiddly. The slider is the only control, the chosen percent is always rounded down, and the maximum is reached only when the thumb sits at the very end. The thumb can also rest between two percents, and the preview text is filled only once the slider reports a move.

Members should be able to nudge the choice up or down by one percent and go back to the guild's current ratio. Dragging should settle on the nearest whole percent, the preview should be right from opening, and Apply must send exactly the percent shown.

The dialog has no notion of a chosen ratio today. It has a slider position, a float between 0 and 1, and two places that turn this float into a percent. OnSlider_Tex does it for the preview label, and OnClick_TexApply does it again, from m_TexSlider.value, for the byte that goes into Send_GuildInfo. The two expressions agree only because they are written alike, and the comment above the second has to promise as much.

Both conversions floor. With a maximum of 30, a slider value of 0.49 gives 14.7, and the label reads 14% although the thumb is much closer to 15. At the upper end it is more awkward: 0.99 gives 29.7, which floors to 29, so 30% comes out only when the slider is at 1.0. Every percent below the top has a band of positions above it, while the top percent has a single point.

The thumb also never settles. OnSlider_Tex clamps the value and writes it back, but does not move it to the percent it has just computed. Two different thumb positions can therefore stand for the same percent, and nothing on the slider tells the member which side of a boundary it is on. For a setting that only accepts whole percents, that is a poor picture of the choice.

Then there is the missing fine control. A member who wants to go from 15 to 16 must drag by one thirtieth of the bar, if the maximum is 30. There is no way to ask for one more or one less, and no way to return to the guild's ratio other than dragging back to it by eye.

I want a whole number to be the thing that is chosen. A private int, m_iTexSelect, holds the percent, and one method, SelectTexRatio, is the only writer. It clamps to 0 and TAX_RATIO_MAX, places the slider at the percent divided by the maximum, and fills the preview label. Dragging, stepping, resetting and opening the dialog all go through it, so the slider, the label and the submitted value cannot drift apart.

The smaller alternative is to leave the slider as the source of truth and let step handlers add one over the maximum to its value. I don't like that. Every step would travel through a float and back through the floor, which has no slack: a position a hair under a whole percent drops to the percent below. Repeated steps would also accumulate float error. An integer that is stepped as an integer has neither problem.

Another option is to let the slider quantise itself, since the widget probably has a setting for a number of steps. That would live in the prefab, would have to match TAX_RATIO_MAX by hand, and would still leave the handlers without a place to keep the choice. Doing it in code ties it to the constant directly.

For dragging I switch from floor to Mathf.RoundToInt. With 30 as the maximum, 0.49 gives 14.7 and now selects 15, and the slider is moved to 0.5; 0.99 gives 29.7 and selects 30, with the slider moved to 1.0. An exact half goes to the even neighbour, which is how RoundToInt behaves, and that is harmless because the label and the thumb both show the result at once. Rounding also leaves half a percent of slack on either side, so a percent written to the slider and read back is the same percent.

Writing the slider from inside its own callback needs care. The present handler already does so, but it writes a clamped value that normally equals the old one, whereas a snapped value usually differs. The widget probably guards against nested notifications, though I don't want to depend on it. A flag, m_bTexSliderSync, is set around the write, and OnSlider_Tex returns while it is set. This also means that a step or a reset cannot be overwritten by the notification it causes.

On opening, UpdateGuildTexDlg currently sets only the slider in this block and leaves the preview to the callback. If the guild's ratio is 0 and the slider already stands at 0, there may be no change to report and the label may keep whatever text it was created with. Passing the ratio to SelectTexRatio fills the label directly. A ratio above the maximum is clamped for the slider just as it is now, and without a guild the choice is 0, again as now.

Reset needs the guild's ratio too, so the lookup that opens UpdateGuildTexDlg becomes its own method, GetCurrentTexRatio, with the same null checks and the same fallback of 0. Reset then reads the guild afresh instead of relying on a number remembered from opening, which matters if the ratio is changed while the dialog is up. It returns the raw byte, and clamping stays the job of SelectTexRatio.

In OnClick_TexApply the recomputation goes away and TexScroll is simply the chosen percent. The cast to byte is as safe as before, because the value has been clamped to the same range. The comparison with TaxRatio that follows works on the same kind of value, so an untouched dialog still counts as unchanged. Apply also no longer reads the slider, so what is sent is by construction what the label shows. The authority check ahead of it is not involved.

The step handlers do nothing visible at the ends: one more at 30 clamps to 30, and one less at 0 clamps to 0. I considered greying the buttons out there, but that needs references to them in the dialog, and clamping already gives the right result. The handlers are public and parameterless like OnSlider_Tex, so they can be hooked up in the prefab; until somebody does that, the dialog shows no new controls, and only the snapping and the preview differ. Other dialogs only test sm_Instance for null, so nothing changes for them.

A test should pin down, for a maximum of 30, that 0.49 shows 15% and leaves the slider at 0.5, that 0.99 shows 30%, and that one step up from 15 gives 16 with the slider near 0.533. It should step from 0 to the maximum and back, checking that the label moves by exactly one each time and stops at both ends. It should also check that reset returns to the guild's ratio, that the label is filled after opening with a ratio of 0, and that the submitted guild_taxratio equals the percent on the label.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild's tax ratio on a slider and lets a member pick and submit a new ratio. The
- * slider position is the ratio divided by TAX_RATIO_MAX, and both the preview and the submit turn
- * it back into a whole percent with the same floor-and-clamp. Applying requires gold authority and
- * a changed value before Process_GuildInfoEdit is started.
+ * choice is kept as a whole percent, which the preview shows and the submit sends. The slider
+ * position is that percent divided by TAX_RATIO_MAX, and a dragged position is rounded to the
+ * nearest percent. The choice can also be stepped by one percent or reset to the current ratio.
+ * Applying requires gold authority and a changed value before Process_GuildInfoEdit is started.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public UILabel m_txTexChange = null;
     public UILabel m_txTexMax = null;
 
+    // Whole percent the member has chosen. The slider and the preview label only display it.
+    int m_iTexSelect = 0;
+
+    // True while SelectTexRatio moves the slider, so the slider callback can ignore that move.
+    bool m_bTexSliderSync = false;
+
     public static NPanelGuildTexDlg sm_Instance = null;
 
     protected virtual void Awake()
@@ -36,7 +43,10 @@
         sm_Instance = null;
     }
 
-    void UpdateGuildTexDlg()
+    /// <summary>
+    /// Tax ratio the guild has right now, or 0 without a guild.
+    /// </summary>
+    byte GetCurrentTexRatio()
     {
         NGuildInstance MyGuildInst = null;
         if (NGuildInven.sm_Instance != null)
@@ -50,13 +60,16 @@
             texRatio = MyGuildInst.TaxRatio;
         }
 
+        return texRatio;
+    }
+
+    void UpdateGuildTexDlg()
+    {
+        byte texRatio = GetCurrentTexRatio();
+
         // 세율
-        if (m_TexSlider != null)
-        {
-            // Maps the ratio into 0..1, e.g. a ratio of 15 with a maximum of 30 puts the slider at
-            // 0.5; without a guild it shows 0.
-            m_TexSlider.value = Mathf.Clamp(texRatio / (float)NConstantsCS.GuildDefine.TAX_RATIO_MAX, 0.0f, 1.0f);
-        }
+        // The choice starts at the current ratio, which also fills the preview label.
+        SelectTexRatio(texRatio);
         
         // aaa% 형식으로 출력
         if (m_txTexCurrent != null)
@@ -75,24 +88,66 @@
     }
 
     /// <summary>
-    /// Slider callback that previews the chosen percent without sending anything.
-    /// </summary>
-    public void OnSlider_Tex()
-    {
-        float value = 0.0f;
+    /// Makes the given percent the chosen one, clamped to 0..TAX_RATIO_MAX, and shows it on the
+    /// slider and the preview label. Every change of the choice goes through here.
+    /// </summary>
+    void SelectTexRatio(int iRatio)
+    {
+        int TexMax = NConstantsCS.GuildDefine.TAX_RATIO_MAX;
+        m_iTexSelect = Mathf.Clamp(iRatio, 0, TexMax);
+
         if (m_TexSlider != null)
         {
-            value = Mathf.Clamp(m_TexSlider.value, 0.0f, 1.0f);
-            m_TexSlider.value = value;
+            // Maps the percent into 0..1, e.g. 15 with a maximum of 30 puts the slider at 0.5.
+            m_bTexSliderSync = true;
+            m_TexSlider.value = m_iTexSelect / (float)TexMax;
+            m_bTexSliderSync = false;
         }
 
         // aaa% 형식으로 출력
         if (m_txTexChange != null)
         {
-            int TexMax = NConstantsCS.GuildDefine.TAX_RATIO_MAX;
-            // Floors, so 0.49 of a 30 maximum previews as 14%.
-            m_txTexChange.text = string.Format("{0}%", Mathf.Clamp(Mathf.FloorToInt(value * TexMax), 0, TexMax));
-        }
+            m_txTexChange.text = string.Format("{0}%", m_iTexSelect);
+        }
+    }
+
+    /// <summary>
+    /// Slider callback that previews the chosen percent without sending anything. The slider
+    /// snaps to the percent it selects.
+    /// </summary>
+    public void OnSlider_Tex()
+    {
+        if (m_bTexSliderSync || m_TexSlider == null)
+        {
+            return;
+        }
+
+        // Rounds to the nearest percent, so 0.49 of a 30 maximum selects 15%.
+        SelectTexRatio(Mathf.RoundToInt(m_TexSlider.value * NConstantsCS.GuildDefine.TAX_RATIO_MAX));
+    }
+
+    /// <summary>
+    /// Button callback that raises the chosen ratio by one percent, up to the maximum.
+    /// </summary>
+    public void OnClick_TexUp()
+    {
+        SelectTexRatio(m_iTexSelect + 1);
+    }
+
+    /// <summary>
+    /// Button callback that lowers the chosen ratio by one percent, down to 0.
+    /// </summary>
+    public void OnClick_TexDown()
+    {
+        SelectTexRatio(m_iTexSelect - 1);
+    }
+
+    /// <summary>
+    /// Button callback that returns the choice to the guild's current ratio.
+    /// </summary>
+    public void OnClick_TexReset()
+    {
+        SelectTexRatio(GetCurrentTexRatio());
     }
 
     /// <summary>
@@ -111,10 +166,9 @@
 
         NetGuildInfo Send_GuildInfo = new NetGuildInfo();
 
-        // 스크롤 세팅값
-        int iTaxMax = NConstantsCS.GuildDefine.TAX_RATIO_MAX;
-        // Same floor-and-clamp as the preview, so the submitted value matches the percent shown.
-        byte TexScroll = (byte)Mathf.Clamp(Mathf.FloorToInt(m_TexSlider.value * iTaxMax), 0, iTaxMax);
+        // 선택한 세율
+        // Already clamped by SelectTexRatio, and the same percent the preview shows.
+        byte TexScroll = (byte)m_iTexSelect;
 
         // 원래 세율과 바뀐 세율이 같으면 리턴.
         if (NGuildInven.sm_Instance.MyGuildInst != null)
